Applying a style whose wheel level cannot be used wrecks the car. Wheel replacement destroys all four current wheels before it checks anything. If one of the four wheel models is missing from Resources, or the level is not a number, it throws partway through. The car is then left with no wheels or with stray unparented clones, and the rest of the style (wheelie bars, paint) is never applied. Wheel replacement should be all-or-nothing: the wheels change only when the level is numeric and all four models load. Otherwise they stay as they are and the rest of the style still applies.

Today SetupWheels works in one straight line. It pads the level to two characters and bails out on an empty string. Then it reads the local scale, position and rotation of each holder's first child, and calls Destroy on all four of those children. Only after that does it call Instantiate on four resources named from the level, such as "07Whl Drag FL", and cast each result with "as GameObject". It then reparents the new wheels, restores the saved local values and calls int.Parse on the level to decide the sideways offset. The layer, black-wheel and Wheel component steps follow.

The weakness is that every step that can fail on a bad level comes after the point of no return. Destroy is deferred to the end of the frame, but it is already scheduled by the time the code learns whether the new wheels exist. Instantiate(null) throws when a resource is missing. When the loaded object is not a GameObject, the cast yields null and the following transform access throws. A level that is not numeric reaches int.Parse only after all four new wheels are parented and positioned, so the exception comes with the swap already done.

The exception also aborts the caller. SetupWheels runs early in SetAccessories, before the spoiler and hood handling, SetHoodColor, SetSpoilerColor, the wheelieBars toggle and SetColor. A bad wheel level therefore leaves the spoiler and hood inconsistent, the wheelie bars unchanged and the body unpainted. The race setup and multiplayer paths both call SetAccessories with a style built from data, so a level with no matching resources is a realistic input and not a programming error.

Take a concrete case. Wheels "12" has FL, FR and RL models but no "12Whl Drag RR". Today all four old wheels are scheduled for destruction. Three clones are created and left unparented at their prefab positions, and the fourth Instantiate throws. At the end of the frame the holders are empty and three wheels float somewhere in the scene. With the new lines the level parses to 12, and the RR load comes back null. SetupWheels returns before any Destroy, so the old wheels stay and SetAccessories goes on to set the spoiler, hood, wheelie bars and color as usual.

The fix is to move every check ahead of the first destructive call. First I parse the level with int.TryParse and return when that fails. This replaces the late int.Parse, so a level that is not numeric now keeps the current wheels instead of throwing after the swap. Next I load all four models with Resources.Load and the "as GameObject" cast, and return when any of them is null. A missing resource and an asset that is not a GameObject are both caught there. Last, I require every holder to have at least one child, because the old wheel is read as GetChild(0). Today an empty holder throws before anything is destroyed, since all four transforms are read up front. Once the work is split per wheel, a late empty holder would throw after earlier wheels were already swapped, so the check keeps the operation whole.

Only after those checks do the wheels get swapped. Once the parsing and loading are gone, four copies of the same five steps remain: save the old local transform, destroy, instantiate, reparent, restore. I put those steps in one helper, ReplaceWheel, that takes the holder, the already loaded model and a side offset, and returns the new wheel. SetupWheels calls it four times and keeps its wheelFL, wheelFR, wheelRL and wheelRR variables. The layer, black-wheel and Wheel component blocks below therefore stay untouched, including the check that looks only at the front-left holder.

I considered another route: leave the four-way copy in place and add a null check after each Instantiate. That would still destroy the old wheels before the checks, so the car could end up with only some of its wheels replaced. Loading the models first costs nothing extra, because the old code already loaded them with Resources.Load, and it is the only order that lets the code walk away cleanly. A try/catch around the whole method was also possible, but by the time the catch ran the old wheels would already be scheduled for destruction.

The offset keeps its old meaning. Levels above 6 move left wheels 0.1 along their world forward axis and right wheels 0.1 against it. I compute a single sideOffset, 0.1f or 0.0f from level > 6, and pass it as is for the left corners and negated for the right ones. Multiplying forward by -0.1f gives the same vector as multiplying the negated forward by 0.1f, since negation is exact in floating point. The helper applies the offset after restoring the local rotation, as before, so transform.forward is the same value the old code used. When the offset is zero, including negative zero, the helper skips the addition, which matches the old code not touching the position at all.

Under the new lines Wheels "7" pads to "07", and TryParse gives 7. All four "07Whl Drag" models load, so each holder gets a new wheel at the old wheel's local scale, position and rotation. FL and RL then move +0.1 along forward and FR and RR move -0.1, exactly as before. Wheels "3" gives "03" and an offset of 0, so the positions are just the restored ones, also as before.

Ordering changes a little but the result does not. The old code destroyed all four, then instantiated all four, then set every scale, then every position, then every rotation. Now each corner is finished before the next one starts. Destruction is still deferred to the end of the frame, and the corners share no state, so the final transforms, names and parents come out the same. The comments about deferred destruction and about reparenting keeping the world transform move into the helper and are reworded for a single wheel. The comment about int.Parse throwing is no longer true and goes away, replaced by one that describes the early checks.

Callers will notice a few things. A bad level no longer throws out of SetAccessories, so the rest of the style is applied and the wheels stay as they were. A style with no Wheels value is still skipped by the null check in SetAccessories, and an empty string still returns at the existing check. Anything that worked before still works the same way, including the callers that set isBlackWheels before calling SetAccessories. I also update the file header and the wheel comment in SetAccessories to say that the wheels change only when the level can be applied.

One case this does not address is SetAccessories running twice in the same frame. GetChild(0) would then still find an old wheel that is scheduled for destruction but not yet gone. The existing code behaves the same way there, so I leave it alone.

A test should pin down three cases. With a level whose four models all exist, the wheels are replaced, keep the old local transforms and get the ±0.1 offset only above 6. With one model missing, the holders keep their original children, nothing new is created and wheelieBars still follows HasWheelieBar. With a level that is not numeric, there is no exception and the wheels are unchanged.

@@ -6,6 +6,8 @@
  * anything reads them. mainMaterial is shared state: SetColor may replace it, and SetHoodColor and
  * SetSpoilerColor then copy its color onto the hood and spoiler. The style stored by
  * SetAccessories is read later by SetHoodColor, SetupWheels and the parameterless SetColor.
+ * Wheels are swapped only when the level is numeric and all four models load; otherwise the
+ * current wheels stay and the rest of the style is still applied.
  */
 using UnityEngine;
 
@@ -133,7 +135,7 @@
 			}
 		}
 		
-		// Set the wheel accessories.
+		// Set the wheel accessories. A level whose models cannot be loaded keeps the current wheels.
 		if(style.Wheels != null)
 		{
 			SetupWheels();
@@ -256,74 +258,41 @@
 			return;
 		}
 		
-		// Each holder's first child is taken as its current wheel. Its local transform is saved
-		// before it is destroyed, so that the replacement can take exactly its place.
-		Vector3 origLeftFrontScale = leftFrontHolder.transform.GetChild(0).localScale;
-		Vector3 origLeftFrontPosition = leftFrontHolder.transform.GetChild(0).localPosition;
-		Quaternion origLeftFrontRotation = leftFrontHolder.transform.GetChild(0).localRotation;
-		
-		Vector3 origRightFrontScale = rightFrontHolder.transform.GetChild(0).localScale;
-		Vector3 origRightFrontPosition = rightFrontHolder.transform.GetChild(0).localPosition;
-		Quaternion origRightFrontRotation = rightFrontHolder.transform.GetChild(0).localRotation;
-		
-		Vector3 origLeftRearScale = leftRearHolder.transform.GetChild(0).localScale;
-		Vector3 origLeftRearPosition = leftRearHolder.transform.GetChild(0).localPosition;
-		Quaternion origLeftRearRotation = leftRearHolder.transform.GetChild(0).localRotation;
-		
-		Vector3 origRightRearScale = rightRearHolder.transform.GetChild(0).localScale;
-		Vector3 origRightRearPosition = rightRearHolder.transform.GetChild(0).localPosition;
-		Quaternion origRightRearRotation = rightRearHolder.transform.GetChild(0).localRotation;
-		
-		// Unity destroys objects at the end of the frame, so the old children briefly remain. The
-		// new wheels are appended after them, and the code below refers to the new objects
-		// directly rather than by child index.
-		Destroy(leftFrontHolder.transform.GetChild(0).gameObject);
-		Destroy(rightFrontHolder.transform.GetChild(0).gameObject);
-		Destroy(leftRearHolder.transform.GetChild(0).gameObject);
-		Destroy(rightRearHolder.transform.GetChild(0).gameObject);
-		
-		// A missing resource makes Instantiate throw. A loaded object that is not a GameObject
-		// turns into null through the "as" cast.
-		GameObject wheelFL = Instantiate(Resources.Load(wheelLevel+"Whl Drag FL")) as GameObject;
-		GameObject wheelFR = Instantiate(Resources.Load(wheelLevel+"Whl Drag FR")) as GameObject;
-		GameObject wheelRL = Instantiate(Resources.Load(wheelLevel+"Whl Drag RL")) as GameObject;
-		GameObject wheelRR = Instantiate(Resources.Load(wheelLevel+"Whl Drag RR")) as GameObject;
-		
-		// Assigning parent keeps the world transform, which is why the saved local values are
-		// reapplied below.
-		wheelFL.transform.parent = leftFrontHolder.transform;
-		wheelFR.transform.parent = rightFrontHolder.transform;
-		wheelRL.transform.parent = leftRearHolder.transform;
-		wheelRR.transform.parent = rightRearHolder.transform;
-
-		
-		wheelFL.transform.localScale = origLeftFrontScale;
-		wheelFR.transform.localScale = origRightFrontScale;
-		wheelRL.transform.localScale = origLeftRearScale;
-		wheelRR.transform.localScale = origRightRearScale;
-		
-		wheelFL.transform.localPosition = origLeftFrontPosition;
-		wheelFR.transform.localPosition = origRightFrontPosition;
-		wheelRL.transform.localPosition = origLeftRearPosition;
-		wheelRR.transform.localPosition = origRightRearPosition;
-		
-		
-		wheelFL.transform.localRotation = origLeftFrontRotation;
-		wheelFR.transform.localRotation = origRightFrontRotation;
-		wheelRL.transform.localRotation = origLeftRearRotation;
-		wheelRR.transform.localRotation = origRightRearRotation;
-		
-		// Wheels must be numeric, because int.Parse throws otherwise. For levels above 6, for
-		// example "07", each wheel moves 0.1 along its world forward axis: left wheels along it,
-		// right wheels against it.
-		if(int.Parse(wheelLevel) > 6)
-		{
-			wheelFL.transform.localPosition = wheelFL.transform.localPosition + wheelFL.transform.forward * 0.1f;
-			wheelFR.transform.localPosition = wheelFR.transform.localPosition + (-wheelFR.transform.forward) * 0.1f;
-			
-			wheelRL.transform.localPosition = wheelRL.transform.localPosition + wheelRL.transform.forward * 0.1f;
-			wheelRR.transform.localPosition = wheelRR.transform.localPosition + (-wheelRR.transform.forward) * 0.1f;
-		}
+		// Everything that can fail is checked before the current wheels are touched, so a style
+		// that cannot be applied leaves all four wheels as they are instead of half replaced.
+		// A level that is not numeric keeps the current wheels.
+		int level;
+		if(!int.TryParse(wheelLevel, out level))
+		{
+			return;
+		}
+		
+		// A missing resource, or a loaded object that is not a GameObject, gives null here.
+		GameObject modelFL = Resources.Load(wheelLevel+"Whl Drag FL") as GameObject;
+		GameObject modelFR = Resources.Load(wheelLevel+"Whl Drag FR") as GameObject;
+		GameObject modelRL = Resources.Load(wheelLevel+"Whl Drag RL") as GameObject;
+		GameObject modelRR = Resources.Load(wheelLevel+"Whl Drag RR") as GameObject;
+		
+		if(modelFL == null || modelFR == null || modelRL == null || modelRR == null)
+		{
+			return;
+		}
+		
+		// Each holder's first child is taken as its current wheel, so every holder needs one.
+		if(leftFrontHolder.transform.childCount == 0 || rightFrontHolder.transform.childCount == 0 ||
+		   leftRearHolder.transform.childCount == 0 || rightRearHolder.transform.childCount == 0)
+		{
+			return;
+		}
+		
+		// For levels above 6, for example "07", each wheel moves 0.1 along its world forward axis:
+		// left wheels along it, right wheels against it.
+		float sideOffset = level > 6 ? 0.1f : 0.0f;
+		
+		GameObject wheelFL = ReplaceWheel(leftFrontHolder, modelFL, sideOffset);
+		GameObject wheelFR = ReplaceWheel(rightFrontHolder, modelFR, -sideOffset);
+		GameObject wheelRL = ReplaceWheel(leftRearHolder, modelRL, sideOffset);
+		GameObject wheelRR = ReplaceWheel(rightRearHolder, modelRR, -sideOffset);
 		
 		// Only each root object's layer is set; the layer of its child objects is left unchanged.
 		wheelFL.layer = leftFrontHolder.layer;
@@ -349,6 +318,43 @@
 			leftRearHolder.GetComponent<Wheel>().model = wheelRL;
 			rightRearHolder.GetComponent<Wheel>().model = wheelRR;
 		}
+	}
+	
+	/// <summary>
+	/// Swaps the holder's first child for a new instance of model. The new wheel takes over the
+	/// old one's local scale, position and rotation and is then moved by sideOffset along its world
+	/// forward axis. The holder must have at least one child.
+	/// </summary>
+	GameObject ReplaceWheel(GameObject holder, GameObject model, float sideOffset)
+	{
+		Transform oldWheel = holder.transform.GetChild(0);
+		
+		// The old wheel's local transform is saved before it is destroyed, so that the replacement
+		// can take exactly its place.
+		Vector3 origScale = oldWheel.localScale;
+		Vector3 origPosition = oldWheel.localPosition;
+		Quaternion origRotation = oldWheel.localRotation;
+		
+		// Unity destroys objects at the end of the frame, so the old child briefly remains. The new
+		// wheel is appended after it, and callers refer to the returned object rather than to a
+		// child index.
+		Destroy(oldWheel.gameObject);
+		
+		GameObject wheel = Instantiate(model) as GameObject;
+		
+		// Assigning parent keeps the world transform, which is why the saved local values are
+		// reapplied below.
+		wheel.transform.parent = holder.transform;
+		wheel.transform.localScale = origScale;
+		wheel.transform.localPosition = origPosition;
+		wheel.transform.localRotation = origRotation;
+		
+		if(sideOffset != 0.0f)
+		{
+			wheel.transform.localPosition = wheel.transform.localPosition + wheel.transform.forward * sideOffset;
+		}
+		
+		return wheel;
 	}
 	
 	/// <summary>
